In the filter drawer's date filter, a user can pick a "from" date that falls after the "to" date, and the item gives no sign that anything is wrong. Such a range cannot match anything, so the user is probably left with an empty result and no explanation.

When a ticked date item has both dates chosen and they are the wrong way round, make that obvious beside the dates and show which two dates clash. Unticked items, half-filled ranges and same-day ranges must look as they do today. The chosen dates themselves must not be altered or blocked.

The date part of a filter item is a small grid: a "from" caption, a "to" caption, and a date button beside each caption, built from `BindingContext.FromDate` and `BindingContext.ToDate`. The two captions are plain labels whose only binding is their localized text, and the grid is handed straight to `dateView.Content`. Nothing in that layout looks at both dates together. Each row knows only its own end of the range, so an inverted range looks exactly like a valid one.

Take a ticked item with a from date of 31 May 2024 and a to date of 1 May 2024. Under the present lines the user sees two captions in their ordinary colour, two buttons and nothing else. No day lies after 31 May and before 1 May, so whatever consumes the filter probably returns nothing, and the user has to work out why. With the new lines both captions turn red, and under the grid a centred bold line reads, with US date formatting, `5/31/2024 > 5/1/2024`.

I could swap the dates silently or refuse the second pick, but both take a decision away from the user. Someone who wants to move a range forward often sets the from date first and the to date second, and passes through an inverted state on the way. Correcting it halfway would fight them. A passive warning survives that sequence: it appears after the first pick and disappears after the second. The bindings I add for the warning are there to read the dates, and nothing in the new code assigns one.

The comparison could live in the view model as another property, and the drawer could simply bind to it. That would touch the view models behind the drawer, and `FilterDrawer` is also the base of `DateFilterDrawer` and `StringFilterDrawer`, so I prefer not to demand a new member of every context. The template already knows the `FromDate` and `ToDate` paths, so the display can derive the answer by itself. It still has to be checked that no view model already validates the order elsewhere; even then, this remains only a visual hint.

To see two values at once I use a small private label class with bindable properties for both dates, for the unset value and for the item's ticked state. Any change to one of them calls the same `Update` method, so the order in which bindings arrive does not matter. The label starts hidden in its constructor, which means that a half-bound item never flashes a warning. A value converter would see only one date at a time, and a multi-value binding would make me depend on which Xamarin.Forms release the project has.

The date properties are typed as `object` on purpose. I expect the context to expose either `DateTime` or a nullable one, and boxing settles the difference: a nullable with a value arrives as a `DateTime`, and one without arrives as null. The pattern match accepts the first and rejects the second. If a context used some other date type, the warning would simply never appear, so that assumption is worth checking once against the real view models.

An unchosen date needs care, because it may not be null. It probably holds whatever `DefaultValue` gives, and if that is `DateTime.MinValue`, a naive comparison would flag every range with only a from date: 31 May 2024 is later than 1 January of year 1. So a date equal to the default counts as not chosen, and the label stays hidden until both ends are real. The cost is that a user who deliberately picks the default day gets no warning for it, and I accept that, since a missed hint is better than a false alarm on a half-filled range.

Time of day must not matter either. The pair is about days, yet a stored value may carry hours. With 10 May 2024 at 18:00 as from and 10 May 2024 at 08:00 as to, comparing raw values would declare the range inverted, although both ends are the same day. `TryGetChosenDate` therefore reduces each value to its `Date` before `Update` compares them, and the comparison is strict, so equal days pass without a warning.

The ticked state comes from the item and not from the drawer, so that one binding has no explicit source and follows the item's context, while the dates and the default name the drawer as source. An unticked item should stay quiet: its range probably plays no part in the filtering, and a red line there would only distract. Ticking the item brings the warning up at once if the dates are inverted, because the state is one of the properties that trigger `Update`.

For the captions I attach a data trigger to the warning's own `IsVisible`, so there is one decision and two ways of showing it, and the two cannot disagree. When the trigger no longer applies, its setter is withdrawn and the caption goes back to its previous colour, so I need not know what that colour is. Both captions are built identically, so they share one helper that takes the text key. I also avoid a new wording key: I do not know that the dictionary has a suitable entry, and the two dates with a `>` between them read the same in every language.

The warning does not go into the grid as a third row, because the grid's row spacing would probably still be reserved while the row is empty. A `StackLayout` around the grid and the label leaves hidden children out, so a valid range keeps the height it has today. The item does grow by one line when the warning shows, and whether the surrounding list follows that smoothly should be tried on a device, along with how red reads on the drawer's background.

A test should create an item from the template with a fake context and pin down the label's visibility. The cases are an inverted pair on a ticked item, the same pair unticked, equal days with different hours, a to date equal to the default, and null on either side. It should also repair the inverted pair and check that the line goes away and the captions regain their colour, and confirm that `FromDate` and `ToDate` hold exactly what was set throughout.

@@ -4,8 +4,10 @@
  * when the item's value is a date. Item-level bindings resolve against each item's own context.
  * The date buttons bind through the drawer itself to its BindingContext for dates, reset commands
  * and the picker command. Labels get localized text bindings, and the negation converter is found
- * by searching the element tree and then the application resources.
+ * by searching the element tree and then the application resources. When a checked item's from
+ * date lies after its to date, the captions turn red and a line below names the two dates.
  */
+using System;
 using System.Linq;
 using BatMobile.SDK.Loc;
 using BatMobile.Site.Reserve;
@@ -58,8 +60,10 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-				var fromLabel = new Label { VerticalOptions = LayoutOptions.Center };
-				fromLabel.SetBinding(Label.TextProperty, Localized("from"));
+				// Created before the captions, which take their colour from its visibility.
+				var warning = CreateReversedRangeWarning();
+
+				var fromLabel = CreateDateCaption("from", warning);
 				grid.Children.Add(fromLabel, 0, 0);
 
 				// Paths carry the BindingContext prefix because CreateDateButton binds them with
@@ -68,14 +72,15 @@
 				var fromButton = CreateDateButton("BindingContext.FromDate", "BindingContext.ResetFromCommand", "BindingContext.IsFromDateVisible");
 				grid.Children.Add(fromButton, 1, 0);
 
-				var toLabel = new Label { VerticalOptions = LayoutOptions.Center };
-				toLabel.SetBinding(Label.TextProperty, Localized("to"));
+				var toLabel = CreateDateCaption("to", warning);
 				grid.Children.Add(toLabel, 0, 1);
 
 				var toButton = CreateDateButton("BindingContext.ToDate", "BindingContext.ResetToCommand", "BindingContext.IsToDateVisible");
 				grid.Children.Add(toButton, 1, 1);
 
-				dateView.Content = grid;
+				// The warning sits below the grid rather than in a row of it, so that no row
+				// spacing is kept for it while it is hidden.
+				dateView.Content = new StackLayout { Children = { grid, warning } };
 				root.Children.Add(dateView);
 
 				return root;
@@ -104,6 +109,31 @@
 			return button;
 		}
 
+		private static Label CreateDateCaption(string text, Label warning) {
+			var caption = new Label { VerticalOptions = LayoutOptions.Center };
+			caption.SetBinding(Label.TextProperty, Localized(text));
+			caption.Triggers.Add(new DataTrigger(typeof(Label)) {
+				Binding = new Binding("IsVisible", source: warning),
+				Value = true,
+				Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.Red } }
+			});
+			return caption;
+		}
+
+		private Label CreateReversedRangeWarning() {
+			var warning = new ReversedRangeLabel {
+				FontAttributes = FontAttributes.Bold,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Color.Red
+			};
+			warning.SetBinding(ReversedRangeLabel.FromDateProperty, new Binding("BindingContext.FromDate", source: this));
+			warning.SetBinding(ReversedRangeLabel.ToDateProperty, new Binding("BindingContext.ToDate", source: this));
+			warning.SetBinding(ReversedRangeLabel.UnsetDateProperty, new Binding("BindingContext.DefaultValue", source: this));
+			// No explicit source: this one follows the item's context.
+			warning.SetBinding(ReversedRangeLabel.IsItemCheckedProperty, "IsChecked");
+			return warning;
+		}
+
 		private static BindingBase Localized(string text) {
 			var extension = new LocExtension {
 				Dict = "Wording.Skeleton",
@@ -127,5 +157,43 @@
 				return appValue;
 			return null;
 		}
+
+		// Visible only while its item is checked and both dates are chosen in the wrong order.
+		private sealed class ReversedRangeLabel : Label {
+			// The dates are typed as object so that plain and nullable dates both bind.
+			public static readonly BindableProperty FromDateProperty = CreateProperty("FromDate", typeof(object), null);
+			public static readonly BindableProperty ToDateProperty = CreateProperty("ToDate", typeof(object), null);
+			public static readonly BindableProperty UnsetDateProperty = CreateProperty("UnsetDate", typeof(object), null);
+			public static readonly BindableProperty IsItemCheckedProperty = CreateProperty("IsItemChecked", typeof(bool), false);
+
+			public ReversedRangeLabel() {
+				IsVisible = false;
+			}
+
+			private static BindableProperty CreateProperty(string name, Type type, object defaultValue) {
+				return BindableProperty.Create(name, type, typeof(ReversedRangeLabel), defaultValue,
+					propertyChanged: (bindable, oldValue, newValue) => ((ReversedRangeLabel)bindable).Update());
+			}
+
+			private void Update() {
+				if ((bool)GetValue(IsItemCheckedProperty)
+					&& TryGetChosenDate(FromDateProperty, out var start)
+					&& TryGetChosenDate(ToDateProperty, out var end)
+					&& start > end) {
+					Text = $"{start:d} > {end:d}";
+					IsVisible = true;
+				} else {
+					IsVisible = false;
+				}
+			}
+
+			// A date equal to the unset value counts as not chosen. The time of day is dropped,
+			// so two moments of the same day are never in the wrong order.
+			private bool TryGetChosenDate(BindableProperty property, out DateTime date) {
+				var value = GetValue(property);
+				date = value is DateTime chosen ? chosen.Date : default(DateTime);
+				return value is DateTime && !Equals(value, GetValue(UnsetDateProperty));
+			}
+		}
 	}
 }
